The watcher can only follow event logs on the computer it runs on. Every session it opens and every log it subscribes to is local, so keeping an eye on another machine means installing and configuring the service there too. I want to name another computer alongside the log and have its new entries filtered, queued and mailed exactly as local ones are. Existing setups that only pass a log name must keep working unchanged. A remote log that does not exist should be reported the same way a missing local log is today.

Today the constructor takes only a log name. It opens a default EventLogSession to check that the name appears in GetLogNames. It then asks EventLog.GetEventLogs whether the log is a classic one, and wires either an EventLog with EntryWritten or an EventLogWatcher built straight from the name. Each of those calls means "this computer". That is the whole reason a remote log cannot be watched: no session or source ever points anywhere else.

The Eventing.Reader API already supports remote computers. EventLogSession has a constructor that takes a computer name, and an EventLogQuery carries a Session that an EventLogWatcher subscribes through. The classic route is the problem. EventLog notifications are only raised for entries written on the local computer, so setting EnableRaisingEvents on an EventLog for a remote machine would throw an InvalidOperationException instead of firing. A remote log therefore has to take the EventLogWatcher path even when it is a classic log such as Application. I skip the GetEventLogs loop entirely for a remote computer instead of calling its machine-name overload. That keeps legacy false there, and it avoids a classic enumeration over the network that would only be thrown away.

I keep the existing single-argument constructor and chain it to a new two-argument one with ".". Nothing that constructs a watcher today has to change. A local name should not be treated as remote, so a small static helper decides what "local" means. Null, empty, ".", "localhost" and Environment.MachineName compared without case all count as local. For those, remote stays false, m_MachineName keeps its default "." and every later branch runs exactly as it does now. For example, new EventWatcher("Application") and new EventWatcher("Application", Environment.MachineName) both find the name in the local GetLogNames. Both set legacy to true through the classic loop and wire m_EventLog_EntryWritten, which is today's behaviour.

For a remote computer the existence check uses a session opened on that machine. The case-sensitive comparison then runs against the remote list of logs. A missing name leaves validName false and writes "Error, code 003", the same inert instance as for a missing local log. If the remote machine cannot be reached or refuses access, the session or GetLogNames throws out of the constructor. That matches how any failure there already surfaces, and I do not swallow it behind a new code.

The watcher needs a session that outlives the constructor, because the subscription runs over it. I cannot reuse the one from the existence check, since that check is in a using block. Rather than restructure that block, I open a second session when the watcher is built and keep it in a new m_Session field. I build an EventLogQuery with PathType.LogName on m_EventLogName, set its Session and hand it to the EventLogWatcher constructor. The handler is still attached before Enabled is set. The local branch still calls new EventLogWatcher(logName), so local non-classic logs are untouched.

CloseLog has to release that session too. After the watcher is disabled and disposed, a non-null m_Session is disposed and cleared. The watcher goes first, because its subscription uses the session. For local instances m_Session is never assigned, so the check skips it, and the classic branch and the invalid-name case behave as before. I put the helper right after CloseLog so the insertion shares that edit region.

Several comments become false or incomplete and need mending. The file header says the classic notification is used whenever the log is a classic one. That now holds only on the local computer. The comment above the GetEventLogs loop says a log that GetEventLogs lists takes the classic path, and it needs the same limit. The new fields get short summaries that explain why remote means the EventLogWatcher path.

The handler itself does not change, but on a remote log it behaves slightly differently. e.EventRecord.MachineName will carry the remote computer's name. content.machine and the "Equipo" line in the body will therefore show where the event really happened. FormatDescription and the display names are resolved through the record's session, which for a remote watcher is the remote one. That is probably what the reader wants, since the publisher metadata lives there.

User names are one weaker spot. SecurityIdentifier.Translate runs on the watching computer, so domain accounts resolve while local accounts of the remote machine probably do not. The existing catch already falls back to the SID string in that case, so the mail still goes out.

A behavioural difference is worth stating plainly. A remote Application or System log goes through Configuration.EventPassFiltersSetup and the numeric-level switch rather than EventPassFilters with EntryType. A remote Application entry of level 2 therefore gets content.level "Error" from the switch, and its ID is the EventRecord Id rather than the classic InstanceId. Whoever configures filters for a remote log probably needs the record-style filter settings. This still has to be checked against how Configuration reads them, but that is a consequence of the platform limitation rather than something this file can hide. I also chose not to change the "----- " trace line or any error text, so existing log readers see the same formats.

Tests should pin down several points. First, the single-argument constructor and the two-argument one with null, ".", "localhost" or the local machine name in any casing all report remote as false and keep classic logs on the legacy path. Second, a remote name always yields legacy false and a non-null m_Session once the log exists. Third, a name missing on the remote computer leaves validName false and makes CloseLog a no-op. Finally, CloseLog disposes and clears m_Session only after the watcher is disposed, and it can be called on a local instance without touching a session.

I considered adding the machine name to the error text for code 003, and passing a remote name through to new EventLog(logName, machineName). I dropped the first because it changes an existing message. I dropped the second because that EventLog would throw when EnableRaisingEvents is set, which would make the constructor fail instead of wiring a watcher.

@@ -1,8 +1,10 @@
 /*
- * Watches one named event log and turns each new entry that passes the configured filters into a
- * MailContent handed to Queue.AddToQueue. The constructor first confirms that the log exists. It
- * then uses the classic EventLog notification when the log is a classic one, and EventLogWatcher
- * otherwise, so only one of the two handlers is ever wired for an instance. Each handler calls the
+ * Watches one named event log, on this computer or on another one, and turns each new entry that
+ * passes the configured filters into a MailContent handed to Queue.AddToQueue. The constructor
+ * first confirms that the log exists on that computer. It then uses the classic EventLog
+ * notification when the log is a classic one on the local computer, and EventLogWatcher otherwise
+ * (always for a remote computer), so only one of the two handlers is ever wired for an instance.
+ * Each handler calls the
  * Configuration filter methods for its own path and fills the same MailContent fields, and
  * CloseLog releases whichever source was opened.
  */
@@ -26,18 +28,46 @@
         private bool legacy;
         private string m_EventLogName = "";
         /// <summary>
+        /// Computer whose log is watched; "." stands for the local computer.
+        /// </summary>
+        private string m_MachineName = ".";
+        /// <summary>
+        /// True when m_MachineName names another computer. Such a log is always read through
+        /// m_EventLogWatcher, because classic EventLog notifications are only raised for entries
+        /// written on the local computer.
+        /// </summary>
+        private bool remote;
+        /// <summary>
+        /// Connection to the remote computer that m_EventLogWatcher subscribes through; stays null
+        /// for the local computer.
+        /// </summary>
+        private EventLogSession m_Session;
+        /// <summary>
         /// Stays false when the log is missing; then neither source is created and CloseLog does
         /// nothing.
         /// </summary>
         private bool validName;
 
         public EventWatcher(String logName)
+            : this(logName, ".")
+        {
+        }
+
+        /// <summary>
+        /// Watches logName on machineName. Null, empty, ".", "localhost" or this computer's own
+        /// name select the local computer and behave exactly like the single-argument constructor.
+        /// </summary>
+        public EventWatcher(String logName, String machineName)
         {
             //Setup logs
             m_EventLogName = logName;
+            remote = !IsLocalMachine(machineName);
+            if (remote)
+                m_MachineName = machineName;
 
             //Test if this log exists
-            using (EventLogSession session = new EventLogSession())
+            // A remote computer is asked for its own list of logs, so the name is checked there.
+            using (EventLogSession session = remote ? new EventLogSession(m_MachineName) : new EventLogSession())
             {
                 // Names are compared case-sensitively, so the configured name must match the
                 // system's spelling exactly.
@@ -60,22 +90,35 @@
 
             //If log is tradicional use event tradicional method, else user new method
             legacy = false;
-            // A log that EventLog.GetEventLogs also lists takes the classic path, whose entries
-            // carry the EntryType, Category and InstanceId that EventPassFilters reads; other logs
-            // go through EventLogWatcher.
-            foreach (EventLog el in EventLog.GetEventLogs())
-            {
-                if (m_EventLogName.Equals(el.Log))
-                {
-                    legacy = true;
-                    break;
-                }   
+            // On the local computer, a log that EventLog.GetEventLogs also lists takes the classic
+            // path, whose entries carry the EntryType, Category and InstanceId that EventPassFilters
+            // reads; other logs, and every log on a remote computer, go through EventLogWatcher.
+            if (!remote)
+            {
+                foreach (EventLog el in EventLog.GetEventLogs())
+                {
+                    if (m_EventLogName.Equals(el.Log))
+                    {
+                        legacy = true;
+                        break;
+                    }
+                }
             }
 
 
             if (!legacy)
             {
-                m_EventLogWatcher = new EventLogWatcher(logName);
+                if (remote)
+                {
+                    // The watcher subscribes through its own session, which stays open until
+                    // CloseLog because the subscription depends on it.
+                    m_Session = new EventLogSession(m_MachineName);
+                    EventLogQuery query = new EventLogQuery(m_EventLogName, PathType.LogName);
+                    query.Session = m_Session;
+                    m_EventLogWatcher = new EventLogWatcher(query);
+                }
+                else
+                    m_EventLogWatcher = new EventLogWatcher(logName);
                 // The handler is attached before Enabled is set, so records raised once watching
                 // starts reach it.
                 m_EventLogWatcher.EventRecordWritten += new EventHandler<EventRecordWrittenEventArgs>(m_EventLogWatcher_EventRecordWritten);
@@ -192,8 +235,26 @@
                 {
                     m_EventLogWatcher.Enabled = false;
                     m_EventLogWatcher.Dispose();
-                }
-            }
+                    // The remote session is released after the watcher that was using it.
+                    if (m_Session != null)
+                    {
+                        m_Session.Dispose();
+                        m_Session = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for null, empty, ".", "localhost" or this computer's own name, which all mean the
+        /// local computer.
+        /// </summary>
+        private static bool IsLocalMachine(String machineName)
+        {
+            if (String.IsNullOrEmpty(machineName) || machineName == ".")
+                return true;
+            return String.Equals(machineName, "localhost", StringComparison.OrdinalIgnoreCase) ||
+                String.Equals(machineName, Environment.MachineName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
